Once the figure on the beach appears, the only thing that hides it is a fixed 45-second timer. The player can walk right up to it and stand next to it, which spoils the scare.

Let designers set, in the inspector, a distance at which the figure disappears when the player comes close. The figure should still be seen until it takes up its pose after 4 seconds, and the 45-second limit should still apply. The feature should be off by default so that existing scenes play as they do now. Show the chosen distance in the editor.

The figure's stay is driven entirely by time. At the end of the frame in which it is activated, the coroutine gives it its spawn schedule and queues two calls: `FigureWalkAway` after 4 seconds and `FigureDespawn` after 45 seconds. Neither method looks at the player. `FigureWalkAway` only switches to the pose schedule, and `FigureDespawn` only deactivates the game object.

So nothing in this sequence reacts to someone walking up to the figure. If the player reaches it 15 seconds after those calls are queued, it stays active for another 30 seconds at arm's length. A figure meant to be glimpsed at night probably loses its effect there, and a shorter timer would not help, because it would also cut the sighting short for a player who keeps their distance.

I want a second way for the figure to leave, based on distance, with the timer kept as the upper limit. `Update` already polls conditions every frame for this quest, so a distance check fits there. A trigger collider would also work, but it would need extra scene setup and would have to move with the figure. A plain comparison against `figureNPC.transform.position` follows the figure wherever its schedule takes it.

The distance becomes a public float, `figureVanishDistance`, with a default of 0, and zero or less means the feature is off. I choose off because I don't know the scale of the beach or how far the player is from the figure when it appears, so any other default would be a guess that changes existing scenes. For the player's position I read `Quarirex.Player.charController.transform`, the same transform Liliana is given to follow in the cave.

The main trap is a player who is already inside the radius when the figure appears. A check that ran from the first frame would hide the figure before anyone saw it. I therefore gate the check with a flag, `figureMayVanish`, which `FigureWalkAway` sets after it applies the pose schedule. In a normal sighting that leaves the figure visible for the 4 seconds it already waits before posing. `SeeFigureAtBeach` clears the flag, so a repeated sighting starts without permission left over from an earlier one.

Leaving early also has to deal with the calls still queued. If the 45-second `FigureDespawn` stayed pending after an early exit and the event were raised again, the old timer would hide the new figure too soon. The early path, `FigureVanish`, therefore cancels both named calls before it runs `FigureDespawn`. The `FigureWalkAway` cancel matters only if the event was raised twice in quick succession, but it costs nothing and avoids refreshing the schedule of an inactive figure. The ordinary timer path calls `FigureDespawn` directly, which now also clears the flag, so `Update` stops measuring once the figure is gone.

Take a distance of 10. The player is 12 units away when the figure poses and comes within 9 units at 20 seconds. Under the present lines the figure remains until 45 seconds. Under the new lines 12 is not less than 10, so it stays at first, and the first `Update` that sees 9 hides it and cancels the remaining 25 seconds of the timer. The comparison is strict, so a player at exactly 10 units does not set it off.

Now take the same distance with the player 3 units away from the start. The figure still stands there for 4 seconds, moves to its pose schedule, and disappears on the next `Update` that runs the check. With the distance left at 0, `PlayerIsNearFigure` returns false before it measures anything, so both examples end at 45 seconds exactly as they do today.

A bare number is hard to judge against a beach, so I also draw a wire sphere of that radius around the figure while this object is selected in the editor. It draws nothing when the distance is off or no figure is assigned, since the reference can be empty while a scene is being set up. The comment beside the two queued calls also needs correcting: 45 seconds becomes a limit rather than the only exit, and the method-name strings are now used for cancelling too.

A play-mode test should pin four things: with 0 the figure lasts the full 45 seconds however close the player is, a nearby player cannot hide it before the pose, crossing the distance afterwards hides it, and a second sighting after an early exit gets its own full timer. No event name changes, so the callers elsewhere that raise `ExcavatorsQuest.PostDream` and `ExcavatorsQuest.SpookyWakeUp` are unaffected.

@@ -30,7 +30,17 @@
     public Transform fedirCaveTrance;
     public Transform meiraCaveTrance;
 
+    [Space(20)]
+    [Header("Beach Figure")]
+    [Tooltip("The posed figure vanishes when the player comes closer than this. 0 turns this off.")]
+    public float figureVanishDistance = 0f;
+
     Vector3 figureStartPos;
+    /// <summary>
+    /// True only from FigureWalkAway until the figure is hidden, so that a player who is already
+    /// close still sees the figure before it vanishes.
+    /// </summary>
+    bool figureMayVanish = false;
     /// <summary>
     /// True only from LilianaToTent until she arrives within 0.1 units, so the hide in Update
     /// happens once per walk.
@@ -92,6 +102,12 @@
             Tokens.SetBool("excQuest_tentReady", true);
             EsInvoke.Invoke(TentIsReady, 2f);
         }
+
+        // Hiding the figure clears figureMayVanish, so this branch runs once per sighting.
+        if (figureMayVanish && PlayerIsNearFigure())
+        {
+            FigureVanish();
+        }
     }
 
 
@@ -116,6 +132,8 @@
         Tokens.SetBool("excQuest_figureTrigger", false);
         figureNPC.gameObject.SetActive(true);
 
+        // A repeated sighting must wait for the pose again before the figure may vanish.
+        figureMayVanish = false;
         figureStartPos = figureNPC.transform.position;
         // The schedule is set only at the end of the frame in which the figure was activated.
         StartCoroutine(FigurePleaseWork());
@@ -127,8 +145,9 @@
 
         figureNPC.SetSchedule("SCHD Figure Spawn");
         figureNPC.InitializeFromSchedule();
-        // The figure switches to its pose schedule after 4 s and is deactivated after 45 s. These
-        // calls use method-name strings, so renaming either method silently stops the call.
+        // The figure switches to its pose schedule after 4 s and is deactivated after 45 s at the
+        // latest; FigureVanish can hide it sooner. These calls and the cancels in FigureVanish use
+        // method-name strings, so renaming either method silently breaks them.
         Invoke("FigureWalkAway", 4f);
         Invoke("FigureDespawn", 45f);
     }
@@ -137,11 +156,33 @@
     {
         figureNPC.SetSchedule("SCHD Figure Pose");
         figureNPC.RefreshSchedule();
+        figureMayVanish = true;
     }
 
     void FigureDespawn()
     {
+        figureMayVanish = false;
         figureNPC.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the figure ahead of its timer. The pending calls are cancelled so that they cannot
+    /// cut a later sighting short.
+    /// </summary>
+    void FigureVanish()
+    {
+        CancelInvoke("FigureWalkAway");
+        CancelInvoke("FigureDespawn");
+        FigureDespawn();
+    }
+
+    bool PlayerIsNearFigure()
+    {
+        if (figureVanishDistance <= 0f)
+            return false;
+
+        Vector3 playerPos = Quarirex.Player.charController.transform.position;
+        return Vector3.Distance(playerPos, figureNPC.transform.position) < figureVanishDistance;
     }
 
     void LilianaToTent()
@@ -301,6 +342,18 @@
 
 
 
+    /// <summary>
+    /// Shows the vanish distance around the figure while this object is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (figureNPC == null || figureVanishDistance <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(figureNPC.transform.position, figureVanishDistance);
+    }
+
     void OnLoad()
     {
     }
